An element placed under another element cannot take any styling from it. Whenever its page style, metrics provider or run properties are unset, it silently builds blank defaults, so its layout block ignores what was configured on the parent, and callers must copy all three values onto every child. Let an element be told to use its direct parent's values for whichever of these three it has not got itself. This must be off by default so that existing drawings do not change. An element's own values always win, and the render state stays its own.

Each of the three getters, GetPageStyle, GetMetricsProvider and GetRunProperties, has the same shape. When the backing field is null it stores a new default object and returns it. Nothing in that path asks whether the element sits under another one. A child whose parent carries a configured page style therefore answers with an empty PageStyle2, and the caller cannot tell that answer from a deliberate choice.

The effect reaches the layout through CreateLayoutBlock. It hands GetRunProperties() to the BoundsSource, and it hands GetMetricsProvider() and GetPageStyle().GetPageSize() to the LayoutBlock. All three are read through the getters, so fixing the getters is enough to fix the block. The drawing subclass ContextRunner also calls GetPageStyle() directly to create its group and path from the block. If only CreateLayoutBlock looked at the parent, the block and the painting could use different styles, and that is the main reason to put the fallback in the getters.

The behaviour has to be opt-in. Falling back to the parent unconditionally would change the result for every nested element that relies on blank defaults today, and I have no basis for saying those drawings are wrong. A boolean field, inheritsFromParent, starts as false, and a public getter and setter expose it. While it is false, GetInheritanceSource() returns null and each getter goes on to create its default exactly as it does now.

When the flag is true, GetInheritanceSource() returns GetParent() as ElementBase3. The cast covers two cases at once: a root element has no parent, and a parent of another kind does not offer these three getters. Both give null, and the element falls through to its own default. I do not search further up past a parent of another kind. The request is about the direct parent, and a silent search through unrelated containers would make it harder to see where a value comes from.

The getter calls the same getter on the parent instead of reading the parent's field. This lets the parent apply its own setting: if it also inherits, the lookup continues one level up, and if it does not, it answers with its own value or its own default. The recursion is as deep as the run of inheriting elements, which is acceptable for an element tree. One consequence is that reading an unset value through a child can create the default on the parent, just as a direct read of the parent would.

The inherited object is returned without being stored in the child. If the child stored it, the field would no longer be null, and a later replacement of the parent's page style would never reach the child. The price is that parent and child share one instance, so code that modifies an inherited object in place also modifies the parent's. Callers that want a different value should use the setters, as PropertyReader already does for the page style and the metrics provider. The comment on the new setter says this.

A default that the element created earlier needs a clear rule. Suppose a child is read once with the flag off, and the flag is switched on afterwards. Its field already holds a PageStyle2, and that object counts as its own value. I considered discarding such defaults when the flag changes, but a caller may have configured the object it got from the getter, and dropping it would lose that work without notice. Setting the value to null already clears it, so that remains the way to return to the parent's value, and the comment states it.

Take a parent P that has been given a page style S, and a child C with no page style. Under the present lines C.GetPageStyle() returns a new PageStyle2, and the layout block receives the page size of that blank object. With the flag set on C, the new lines return S itself, and the block receives S.GetPageSize(). If C has been given its own style T, the field is not null, so both the present and the new lines return T, whatever the flag says.

The render state stays out of this on purpose. It supplies the bounds, width and height of the element's own block, and taking those from the parent would give the child the parent's geometry instead of its styling. I add a short comment in CreateLayoutBlock to record that split. The class summary also needs correcting, because it says that each value is created with a default on first read, and that is no longer always true.

Tests should first pin down that with the flag off a child under a configured parent still gets its own default. With the flag on, they should check for each of the three values that the child returns the same instance as the parent, that replacing the parent's value shows up on the next read, and that a value set on the child wins. Further cases are an inheriting root, which creates its own default, a chain of two inheriting elements, and a child whose earlier default is cleared with null.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Holds a page style, metrics provider, run properties and render state, each created with a
 /// default the first time it is read; setting one to null makes the next read create a fresh
-/// default. CreateLayoutBlock combines the invocation's context, position and offset with the
+/// default. An element that inherits from its parent is the exception: while its page style,
+/// metrics provider or run properties are unset, they are read from a parent that is itself an
+/// ElementBase3, and no default is created here. The render state is never inherited.
+/// CreateLayoutBlock combines the invocation's context, position and offset with the
 /// render-state bounds into a BoundsSource, then wraps it in a LayoutBlock sized by the render
 /// state's width and height. ArrangeItems turns a bounds rectangle into a transform, applies its
 /// matrix to every path item in the group and then gives the group the transformed bounds.
@@ -12,6 +15,7 @@
 	private MetricsProvider metricsProvider;
 	private RunProperties runProperties;
 	private LayoutBox4 renderState;
+	private bool inheritsFromParent;
 	public override LayoutBox4 RenderState()
 	{
 		if (renderState == null) {
@@ -23,6 +27,33 @@
 	{
 		renderState = value;
 	}
+	/// <summary>
+	/// Tells whether an unset page style, metrics provider or run properties is read from the
+	/// parent. False unless it has been switched on.
+	/// </summary>
+	public bool GetInheritsFromParent()
+	{
+		return inheritsFromParent;
+	}
+	/// <summary>
+	/// Switches reading unset values from the parent on or off. A default that this element has
+	/// already created counts as its own value; set it to null to go back to the parent's.
+	/// Inherited objects are shared with the parent, so use the setters to give this element a
+	/// different value instead of modifying the object that a getter returns.
+	/// </summary>
+	public void SetInheritsFromParent(bool value)
+	{
+		inheritsFromParent = value;
+	}
+	// Returns the element that supplies unset values, or null when this element has to create its
+	// own defaults: inheriting is off, there is no parent, or the parent is of another kind.
+	private ElementBase3 GetInheritanceSource()
+	{
+		if (!inheritsFromParent) {
+			return null;
+		}
+		return GetParent() as ElementBase3;
+	}
 	protected LayoutBlock CreateLayoutBlock(Invocation invocation)
 	{
 		BoundsSource source = new BoundsSource(this, invocation.GetContext(), invocation.GetPosition(), GetRunProperties());
@@ -30,6 +61,8 @@
 		// never laid out still passes the bounds of a new LayoutBox4.
 		source.SetBounds(RenderState().GetBounds());
 		source.SetOffset(invocation.GetOffset());
+		// The run properties, metrics provider and page style may come from the parent; the bounds,
+		// width and height are always this element's own.
 		LayoutBlock block = new LayoutBlock(RenderState().GetWidth(), RenderState().GetHeight(), GetMetricsProvider(), GetContainer(), source, GetPageStyle().GetPageSize());
 		return block;
 	}
@@ -57,6 +90,11 @@
 	public PageStyle2 GetPageStyle()
 	{
 		if (pageStyle == null) {
+			// An inherited value is not stored, so a later change on the parent is still seen.
+			ElementBase3 source = GetInheritanceSource();
+			if (source != null) {
+				return source.GetPageStyle();
+			}
 			pageStyle = new PageStyle2();
 		}
 		return pageStyle;
@@ -68,6 +106,10 @@
 	public MetricsProvider GetMetricsProvider()
 	{
 		if (metricsProvider == null) {
+			ElementBase3 source = GetInheritanceSource();
+			if (source != null) {
+				return source.GetMetricsProvider();
+			}
 			metricsProvider = new DefaultMetricsProvider();
 		}
 		return metricsProvider;
@@ -79,6 +121,10 @@
 	public RunProperties GetRunProperties()
 	{
 		if (runProperties == null) {
+			ElementBase3 source = GetInheritanceSource();
+			if (source != null) {
+				return source.GetRunProperties();
+			}
 			runProperties = new RunProperties();
 		}
 		return runProperties;
